A construct scope accepts only one handler per construct event: registering a second one for the same event throws, and a registered handler can never be taken off again. Let several handlers listen to one event, running in registration order, with a handler registered twice running twice. Also make it possible to remove a single handler, with the caller told whether it was registered, so listeners can come and go independently.

RegisterEvent puts the handler into eventHandlers with Dictionary.Add, so the event itself is the key and the first handler claims it. Any later registration for that event ends in an ArgumentException about a duplicate key, which says nothing useful to whoever is attaching a listener. RegisterEvent also has no counterpart that takes a handler away, so a listener that is finished stays attached to the scope. The two gaps belong together: once several parties can listen, each of them needs a way to leave without disturbing the others.

The stored value is already a Delegate, and RaiseEvent casts it to ConstructEventHandler and calls it once. A combined delegate therefore fits the existing storage and the existing call. I prefer that to turning the dictionary value into a list, which would change the type of the field and need a loop when raising, plus a copy in case a handler alters the list mid-raise. Simply overwriting the entry through the indexer would also stop the exception, but it would silently drop the first listener, which is worse. Delegate.Combine accepts null as its first argument, so the first registration needs no branch of its own: TryGetValue leaves null and the result is the handler itself.

Take two ConstructEventHandler instances A and B, registered in that order for one event. Today the second call throws and raising runs only A. With the combined delegate, both registrations succeed and raising runs A, then B, each with the same construct and argument. Removing A returns true and leaves B; removing B returns true and leaves nothing; removing B once more returns false.

The last removal needs care. Delegate.Remove gives null when nothing is left, and if that null stayed in the dictionary, RaiseEvent would find the key, cast null and fail on the call. So the entry itself has to go when no handler remains. When the handler is not among those registered, Delegate.Remove hands back the same delegate, and comparing the two is enough to report false. Registering the same handler twice makes it run twice, and one removal takes off the latest occurrence, as with ordinary C# events. Mixing delegate types on one event still throws an ArgumentException, now from Combine; that seems right, since RaiseEvent can only call a ConstructEventHandler. If one handler throws while the event is raised, those after it do not run.

Callers that raise events pass a construct event and a PObjectConstruct, and that signature stays as it is, as does RegisterEvent's. The comment on RegisterEvent promises one handler per event and has to be rewritten. A test should pin the order of two handlers, the true and false results of removal, that raising after the last removal does nothing, and that a handler removing itself while the event runs does not stop the next one, which holds because delegates are immutable.

@@ -323,8 +323,9 @@
 		}
 		
 		/// <summary>
-		/// The dictionary is created on first registration. Dictionary.Add throws for an event that
-		/// already has a handler, so each event holds one handler per scope.
+		/// The dictionary is created on first registration. Further handlers for the same event are
+		/// combined with the earlier ones and run in registration order. A handler registered twice
+		/// runs twice. All handlers of one event must have the same delegate type.
 		/// </summary>
 		internal void RegisterEvent(ConstructEvent constructEvent, Delegate handler)
 		{
@@ -332,7 +333,11 @@
 			{
 				eventHandlers=new Dictionary<ConstructEvent, Delegate>();
 			}
-			eventHandlers.Add(constructEvent, handler);
+			
+			// registered is null for the first handler, and Combine then returns handler itself.
+			Delegate registered;
+			eventHandlers.TryGetValue(constructEvent, out registered);
+			eventHandlers[constructEvent]=Delegate.Combine(registered, handler);
 		}
 		
 		internal void RaiseEvent(ConstructEvent constructEvent, PObjectConstruct argument)
@@ -347,6 +352,29 @@
 				ConstructEventHandler eventHandler=handler as ConstructEventHandler;
 				eventHandler(construct, argument);
 			}
+		}
+		
+		/// <summary>
+		/// Removes the latest registration of the handler and leaves the event's other handlers in
+		/// place. The result is false when the handler is not registered for the event.
+		/// </summary>
+		internal bool UnregisterEvent(ConstructEvent constructEvent, Delegate handler)
+		{
+			if(eventHandlers==null) return false;
+			
+			Delegate registered;
+			if(!eventHandlers.TryGetValue(constructEvent, out registered)) return false;
+			
+			Delegate remaining=Delegate.Remove(registered, handler);
+			if(remaining==registered) return false;
+			
+			// The entry goes with its last handler, so RaiseEvent never finds a null delegate.
+			if(remaining==null)
+				eventHandlers.Remove(constructEvent);
+			else
+				eventHandlers[constructEvent]=remaining;
+			
+			return true;
 		}
 
 		#endregion
